Our overlay shapes know their points and where they are placed, but give no way to ask how much room those points take up or whether a given position falls on the shape. Anything that wants to react to a click on a state or a transition has to work that out from the raw points itself. A shape should report the extent of its points and say whether a position, in the same coordinates, is on it, with a small adjustable margin so that straight lines can be hit. A shape without points is never hit. Drawing stays as it is.

The base class holds what a shape needs in order to be painted: colours, a font, a text, positions and an id. WorldPosition, the last property in the class, simply hands back a stored Point. Nothing there turns the points into an answer about area, so code that wants to know which shape lies under the mouse has to fetch the points and do the arithmetic itself.

The need belongs in the base class rather than in a single shape. The workflow diagram keeps its shapes in a list of GraphicObject and gives each one a world position and an id as it is added. States and transitions both derive from this class, so a question asked through the base type works for the whole list without a cast. I add two members for it, Bounds and HitTest, and a setting, HitTolerance, for the margin.

Bounds starts from a zero-size rectangle at the first point and unions in every other point the same way. Rectangle.Union takes the minimum and maximum of the edges, so zero-size rectangles are fine as input, and no extra import is needed. HitTest then compares the position with the four edges, each moved outwards by the tolerance, and counts the edges themselves as inside.

The obvious shortcut is Rectangle.Contains, but it excludes the right and bottom edges and can never succeed on a rectangle without height or width. A horizontal connector is exactly that case. With points (10, 20) and (110, 20), Bounds is at (10, 20) with width 100 and height 0, and Contains says no even for (60, 20), which lies on the line. Today a caller gets no answer for these points at all. With the default tolerance of 3, HitTest accepts (60, 22) and (113, 20), and rejects (60, 24) and (114, 20).

Coordinates need care. I keep both members in the coordinates of PointList and leave WorldPosition out. The position is probably an offset for the drawing, but how each shape combines it with its points still has to be checked in the Draw overrides, and a wrong guess here would shift every answer. A caller that works in world coordinates converts the position first, and the comments say which coordinates apply. The text is left out as well, because measuring it needs a Graphics object.

A shape with no points, or with a null list, returns Rectangle.Empty from Bounds. That value sits at (0, 0), so with a tolerance of 3 a plain comparison would report a hit near the origin for a shape that has nothing there. HitTest therefore checks for missing points itself and returns false before it looks at the rectangle. A single point gives a zero-size rectangle, and the tolerance makes a small square around it that can be hit. A negative tolerance shrinks the area, which follows from the comparison, and I leave it unguarded like the other plain setters.

A bounding rectangle is coarse for a diagonal line, since it also accepts positions far from the stroke. Measuring the distance to each segment would be finer, but it would assume that the points form an open path, which need not hold for every shape. Both members are virtual, so a shape that knows its own outline can be more exact. If a derived class already has a member called Bounds, HitTest or HitTolerance, the compiler would warn about hiding, so that is worth a check.

The constructor sets the tolerance along with the other defaults, and its summary has to mention it. The existing defaults keep their values. Tests on a small derived shape should pin the horizontal line above on both sides of the margin, points given in unsorted order, negative coordinates, a single point, and (0, 0) against an empty and a null list. One more case should set the tolerance to 0 and confirm that the edges still count while the next unit outside does not.

@@ -19,6 +19,7 @@
         protected string m_text;
         protected Point m_textPosition;
         protected Point m_worldPosition;
+        protected int m_hitTolerance;                  //margin around the points that still counts as a hit
         /// <summary>
         /// Starts at -1 until a caller assigns an id.
         /// </summary>
@@ -27,9 +28,9 @@
         public abstract void Draw(Graphics ge, int x, int y); //abstract draw function
 
         /// <summary>
-        /// Sets the defaults: every colour red, Tahoma at size 10, placeholder text "text", an
-        /// empty point list and TextPosition at (0, 0). WorldPosition is not set here, so it holds
-        /// the default Point, also (0, 0).
+        /// Sets the defaults: every colour red, Tahoma at size 10, placeholder text "text", hit
+        /// tolerance 3, an empty point list and TextPosition at (0, 0). WorldPosition is not set
+        /// here, so it holds the default Point, also (0, 0).
         /// </summary>
         public GraphicObject()
         {
@@ -42,6 +43,7 @@
             m_text = "text";
             m_textPosition = new Point();
             m_ID = -1;
+            m_hitTolerance = 3;
         }
 
         /// <summary>
@@ -98,6 +100,49 @@
             get { return m_worldPosition; }
             set { m_worldPosition = value; }
         }
+        /// <summary>
+        /// Distance by which HitTest extends Bounds on every side.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return m_hitTolerance; }
+            set { m_hitTolerance = value; }
+        }
+
+        /// <summary>
+        /// Smallest rectangle around the points, in the coordinates of PointList. WorldPosition
+        /// and the text are not taken into account. Rectangle.Empty if there are no points.
+        /// </summary>
+        public virtual Rectangle Bounds
+        {
+            get
+            {
+                if (m_pointList == null || m_pointList.Count == 0)
+                    return Rectangle.Empty;
+
+                Rectangle bounds = new Rectangle(m_pointList[0], Size.Empty);
+                foreach (Point p in m_pointList)
+                    bounds = Rectangle.Union(bounds, new Rectangle(p, Size.Empty));
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a position, in the coordinates of PointList, lies within HitTolerance of
+        /// Bounds, edges included. An object without points is never hit.
+        /// </summary>
+        public virtual bool HitTest(Point position)
+        {
+            if (m_pointList == null || m_pointList.Count == 0)
+                return false;
+
+            //Rectangle.Contains would never match a horizontal or vertical line
+            Rectangle bounds = Bounds;
+            return position.X >= bounds.Left - m_hitTolerance
+                && position.X <= bounds.Right + m_hitTolerance
+                && position.Y >= bounds.Top - m_hitTolerance
+                && position.Y <= bounds.Bottom + m_hitTolerance;
+        }
 
 
     }
